The sample dialog viewer builds its empty-callback dialog model, opens the dialog and logs it in two places: the Space key handler and the all-languages coroutine. The copies have already drifted apart. The coroutine's log line puts the language into the slot labelled as the dialog, so the language appears twice and the dialog type never appears. The 0.5-second pause is also repeated as a bare literal.

Please make the two triggers share one way of opening and logging the sample dialog. The all-languages run should then log the configured dialog type and the current language, the same as the Space key does.

The viewer is a small test helper with two triggers. Space opens `sampleDialogType` in the language currently stored in `UserDataManager`. A starts `OpenAllLanguageType`, which walks every `LocalizeLanguage` except `None`. For each one it writes the language into user data, reloads the dialog master data and opens the same dialog type. Both triggers do the same three things: build a `CommonDialogModel` with two empty lambdas, call `CommonDialogManager.Instance.Open(sampleDialogType, model)`, and log with the format "ダイアログ表示：{0} 言語：{1}".

That repetition is the weakness, and it has already caused a real inconsistency. In the Space branch, argument {0} is `sampleDialogType.ToString()`, which matches the label "ダイアログ表示". In the coroutine, {0} is `localizeLanguage.ToString()`. The selected language has just been set to that same value, so {1} repeats it. For the sample scene the dialog type is `ConfirmationMessageWithCancel`. On a loop step for some language X, the coroutine currently logs "ダイアログ表示：X 言語：X", and nothing in the line says which dialog opened. Pressing Space in language X logs "ダイアログ表示：ConfirmationMessageWithCancel 言語：X". The copy in the coroutine looks like a slip made while duplicating the block.

I want one private method, `OpenSampleDialog`, that builds the empty-callback model, opens `sampleDialogType` and logs with the Space branch's arguments. Both triggers call it. In the coroutine, the open happens right after `UserDataManager.Instance.SelectedLocalizeLanguage = localizeLanguage` and the master data reload. So reading the language back from user data inside the helper still logs the language of that loop step. After the change, the same step logs "ダイアログ表示：ConfirmationMessageWithCancel 言語：X". This is the only behaviour a person running the sample would notice. It is the point of the change, so the task names it.

I did consider passing the language into the helper as a parameter. That would keep the coroutine's own `localizeLanguage` in the log. But Space has no loop variable and would have to read user data anyway. The coroutine's loop variable and the stored language are equal at the moment of opening. A parameter would only add a second source for the same value. Reading user data in one place is simpler and matches what Space already does.

I also thought about moving the language switch and master data reload into the helper. They belong only to the all-languages run. Space deliberately uses whatever language is already active and does not reload anything. So the helper stays limited to model, open and log, and the coroutine keeps its `yield return CommonDialogManager.Instance.LoadDialogMasterData()` before calling it.

The other duplication is the pause. `new WaitForSeconds(0.5f)` appears twice in each loop step, once before waiting for the dialog to close and once after. I give the value a name as a private const float and use it in both places. The delay stays at 0.5 seconds, so the timing of the run does not change. I keep creating a fresh `WaitForSeconds` each time, as the code does now. Caching the yield instruction is a separate concern and not needed for a sample.

Several things must stay the same. The `WaitUntil` on `OpeningDialogType == CommonDialogType.None` stays in place. The guard on `openAllDialogCoroutine` and its reset to null at the end stay. The last language still remains selected after the loop, which the existing comment already says. The serialized field `sampleDialogType` keeps its name and type. The scene builder sets it by the string "sampleDialogType" to `ConfirmationMessageWithCancel`, so that name must not move. The file's header comment still holds, since both triggers still use models with empty callbacks. I keep the Japanese comment style for the new method's summary and for the "//ダイアログを開く" markers at the call sites.

There is no automated test for this MonoBehaviour. A manual check in the sample scene should cover both triggers. Press Space and confirm the dialog opens and the log names the dialog type and the current language. Then press A and confirm that each non-None language opens the dialog once. Each log line should now start with `ConfirmationMessageWithCancel` and end with that step's language. The half-second gaps and the wait for the dialog to close should behave as before. A second press of A during the run must still be ignored.

@@ -20,16 +20,15 @@
 
         private Coroutine openAllDialogCoroutine = null;
 
+        //全言語表示時のダイアログ間の待機秒数
+        private const float DialogIntervalSeconds = 0.5f;
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 //ダイアログを開く
-                var model = new CommonDialogModel(
-                    () => { },
-                    () => { });
-                CommonDialogManager.Instance.Open(sampleDialogType, model);
-                Debug.LogFormat("ダイアログ表示：{0} 言語：{1}", sampleDialogType.ToString(), UserDataManager.Instance.SelectedLocalizeLanguage.ToString());
+                OpenSampleDialog();
             }
             else if (Input.GetKeyDown(KeyCode.A))
             {
@@ -39,6 +38,19 @@
                     openAllDialogCoroutine = StartCoroutine(OpenAllLanguageType());
                 }
             }
+        }
+
+        /// <summary>
+        /// 設定されたダイアログを現在の言語で開く
+        /// </summary>
+        private void OpenSampleDialog()
+        {
+            //コールバックは何もしない
+            var model = new CommonDialogModel(
+                () => { },
+                () => { });
+            CommonDialogManager.Instance.Open(sampleDialogType, model);
+            Debug.LogFormat("ダイアログ表示：{0} 言語：{1}", sampleDialogType.ToString(), UserDataManager.Instance.SelectedLocalizeLanguage.ToString());
         }
 
         /// <summary>
@@ -63,19 +75,14 @@
                 yield return CommonDialogManager.Instance.LoadDialogMasterData();
 
                 //ダイアログを開く
-                var model = new CommonDialogModel(
-                    () => { },
-                    () => { });
+                OpenSampleDialog();
 
-                CommonDialogManager.Instance.Open(sampleDialogType, model);
-                Debug.LogFormat("ダイアログ表示：{0} 言語：{1}", localizeLanguage.ToString(), UserDataManager.Instance.SelectedLocalizeLanguage.ToString());
-
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(DialogIntervalSeconds);
             
                 //ダイアログが開き終わるまで待機
                 yield return new WaitUntil(() => CommonDialogManager.Instance.OpeningDialogType == CommonDialogType.None);
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(DialogIntervalSeconds);
 
             }
 
